ExtendedList tells subscribers when an item is added to any instance, but nothing when one leaves. Remove, RemoveAt and Clear are silent, and overwriting an item through the indexer announces neither the item that goes nor the one that arrives. Anyone mirroring the contents from the notifications therefore drifts out of step.

Please provide a static ItemRemoved event, the counterpart of ItemAdded, raised once for every item that leaves, after the list has changed. Replacing through the indexer should report the old item as removed, then the new one as added. Removing something that is not there should stay silent.

The purpose of this class is the static notification: it is a thin wrapper around a List<T>, and what sets it apart is that a subscriber hears about items reaching any instance. Only half of that story is told. The comment in Add says outright that Add and Insert are the only members that raise ItemAdded and that Remove, RemoveAt and Clear raise nothing. The indexer setter has a similar remark about itself, and it just stores the value.

The consequence is that the event cannot be used to keep anything in step. A handler that counts items, or holds a view per item, learns of arrivals but never of departures. It has to poll the list or be told by some other route. The replacing setter is worse, because there a new item really does enter the list and even ItemAdded stays quiet about it.

I want a second static event, ItemRemoved, with the same GenericEventHandler<T> type as ItemAdded. Using the same delegate means a subscriber deals with one handler shape, and the event carries the item just as the existing one does. A single combined "changed" event with an action code would be an alternative, but it would need new argument types and would leave ItemAdded as a redundant near-duplicate. A paired event is the smaller and more natural extension.

I also keep to the existing ordering, where the list is modified first and the handler runs afterwards. For removals this means a handler that looks at the list no longer finds that occurrence of the item. It also means a failing call raises nothing, since the exception comes before any notification.

RemoveAt needs care because it receives an index and not an item. Once the inner list has dropped the element there is no way to ask for it, so I read it into a local beforehand. Take a list holding A, B, C and a call to RemoveAt(1). At present the list becomes A, C and nobody is told. With the change it becomes A, C and ItemRemoved receives B. For an index of 3 on that same list, the initial read throws ArgumentOutOfRangeException, which is the exception type the inner RemoveAt gives today.

For Remove, I do not want to hand the caller's argument to the handlers. The inner list matches by equality, so if T defines its own Equals, the argument and the stored object can be two different instances. A subscriber that tracks references needs the one that was actually in the list. So I look up the index with IndexOf, return false if it is negative, and otherwise go through RemoveAt, which raises the event with the stored item. The first equal item is still the one removed, and the boolean result is unchanged. Removing X from A, B, C returns false, leaves the list alone and raises nothing.

Clear is the case with several items in one call. I take a copy with ToArray, empty the inner list, then raise ItemRemoved for each copied item in list order. With A, B, C the present code gives an empty list and silence; the new code gives an empty list and three notifications, for A, B and C. Walking the copy matters because a handler might well add to or clear the same list, and enumerating the live list would then fail. Raising while removing one item at a time would also work, but it would expose half-cleared states for no benefit. An empty list yields no notifications.

The indexer setter I treat as a departure followed by an arrival. It reads the old item, stores the new one, raises ItemRemoved with the old and then ItemAdded with the new. On A, B, assigning D at index 0 currently gives D, B with no event; afterwards it gives D, B with ItemRemoved for A and then ItemAdded for D. The removed-first order lets a subscriber keyed by some identity free the slot before filling it again.

I considered suppressing the pair when the assigned value equals the old one. I decided against it: equality can hide a real change of instance, and a reference check would behave differently for value types. Always raising both is predictable, and a subscriber that cares can compare for itself. This is the one place where existing ItemAdded subscribers hear something they did not hear before, so it belongs in the request openly.

The callers I know of work with lists of WorkSpaceData. The workspace controller uses Remove, RemoveAt and Insert(0, ...), probably to move an entry to the front. Such a move will appear to an ItemRemoved subscriber as a removal and then an addition. That is accurate, though a handler that disposes of items on removal would have to allow for it. Nothing can subscribe to the new event yet, so these calls keep their present results.

Several comments become false and have to follow: the class summary, which speaks only of added items, the remark in Add about which members raise what, the one on the setter, and the description of Clone, which says only that the plain copy has no ItemAdded event. Remove and Clear also deserve a short summary, since the stored-instance rule and the timing are not obvious from their signatures.

Tests should pin down one notification per departing item for RemoveAt, Remove and Clear, with the list already changed when the handler runs. They should also cover the order in Clear, the removed-then-added order in the setter, silence for a failed Remove and an empty Clear, and a type with custom equality to prove the stored instance is reported. Because the events are static, each test must unsubscribe its handlers, or they will leak into the next test using the same T.

@@ -6,7 +6,8 @@
 namespace Syravex.Video.Modules.WorkSpace.Common
 {
     /// <summary>
-    /// simple list thats holde a static event for notifing subscribes when a new item is added to any instance of that list
+    /// simple list that holds static events for notifying subscribers when an item is added to or
+    /// removed from any instance of that list
     /// </summary>
     public class ExtendedList<T> : IList<T>
     {
@@ -15,6 +16,12 @@
         /// Occurs when a new item is added event.
         /// </summary>
         static public event GenericEventHandler<T> ItemAdded; 
+
+        /// <summary>
+        /// Occurs after an item has left a list, through Remove, RemoveAt, Clear or a replacement
+        /// by the indexer.
+        /// </summary>
+        static public event GenericEventHandler<T> ItemRemoved;
         #endregion
 
         private List<T> m_InternalList = new List<T>();
@@ -42,7 +49,14 @@
         /// </summary>
         /// <param name="index">The index.</param>
         public void RemoveAt(int index)
-        { m_InternalList.RemoveAt(index); }
+        {
+            // Read the item first: once it is removed, the list can no longer supply it.
+            T removedItem = m_InternalList[index];
+            m_InternalList.RemoveAt(index);
+
+            if (ItemRemoved != null)
+                ItemRemoved(removedItem);
+        }
 
         /// <summary>
         /// Gets or sets the item at the specified index.
@@ -50,8 +64,19 @@
         public T this[int index]
         {
             get { return m_InternalList[index]; }
-            // Replacing an item through the indexer raises no ItemAdded event.
-            set {  m_InternalList[index] = value;  }
+            // Replacing an item counts as removing the old one and then adding the new one, so both
+            // events are raised, in that order.
+            set
+            {
+                T replacedItem = m_InternalList[index];
+                m_InternalList[index] = value;
+
+                if (ItemRemoved != null)
+                    ItemRemoved(replacedItem);
+
+                if (ItemAdded != null)
+                    ItemAdded(value);
+            }
         }
 
         /// <summary>
@@ -60,16 +85,30 @@
         /// <param name="item">The item.</param>
         public void Add(T item) 
         {
-            // Add and Insert are the only members that raise ItemAdded; Remove, RemoveAt and Clear
-            // raise nothing.
+            // Add, Insert and the indexer raise ItemAdded; Remove, RemoveAt, Clear and the indexer
+            // raise ItemRemoved.
             m_InternalList.Add(item);
 
             if (ItemAdded != null)
                 ItemAdded(item);
         }
 
+        /// <summary>
+        /// Removes all items. ItemRemoved is raised for each of them, in list order, after the list
+        /// has been emptied.
+        /// </summary>
         public void Clear()
-        { m_InternalList.Clear(); }
+        {
+            // Handlers may touch the list, so they are run over a copy of what it held.
+            T[] removedItems = m_InternalList.ToArray();
+            m_InternalList.Clear();
+
+            foreach (T removedItem in removedItems)
+            {
+                if (ItemRemoved != null)
+                    ItemRemoved(removedItem);
+            }
+        }
 
         public bool Contains(T item)
         { return m_InternalList.Contains(item); }
@@ -83,8 +122,19 @@
         public bool IsReadOnly
         { get { return false; } }
 
+        /// <summary>
+        /// Removes the first item equal to the given one. ItemRemoved gets the stored item, and is
+        /// not raised when nothing is found.
+        /// </summary>
         public bool Remove(T item)
-        { return m_InternalList.Remove(item); }
+        {
+            int index = m_InternalList.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
 
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
         { return m_InternalList.GetEnumerator(); }
@@ -93,7 +143,7 @@
         { return m_InternalList.GetEnumerator(); }
 
         /// <summary>
-        /// Returns a plain List copy, which has no ItemAdded event.
+        /// Returns a plain List copy, which raises neither ItemAdded nor ItemRemoved.
         /// </summary>
         public List<T> Clone()
         { return new List<T>(this); }
